In the champion info panel, the abilities and skins tab handlers each spell out the full visibility and selection state of both tabs, as mirrored copies. A change to one can easily miss the other and leave content and headers out of step. Define the switch once, with no visible change.

OnAbilitiesTabSelected and OnSkinsTabSelected both set the same four things: whether abilitiesContent is active, whether skinsContent is active, and whether each of abilitiesTab and skinsTab is selected. The calls come in the same order in both, and only the booleans are flipped. Really there is one fact here, whether the skins side is showing, written out as eight literals. One wrong or forgotten literal would show both contents at once, or highlight a header that does not match the content below it.

I want that fact passed once, to a private SetSkinsTabShown(bool shown) that derives all four values from it. The skins side takes shown and the abilities side takes its negation, so the two sides cannot disagree. An enum or a list of tab and content pairs would also work and would scale to more tabs, but with exactly two tabs held in separate named fields it would add more structure than it removes. I keep both handlers as they are named, since each is still the natural entry point for its own tab, and the skins one has further work of its own.

That further work is the checkedSkinsNotifs block, which clears notifications on the first skins visit only. It stays in OnSkinsTabSelected, after the switch. Moving it into the shared method would need a branch on shown and would mix notification handling into plain display state.

Selecting abilities currently sets abilitiesContent active, skinsContent inactive, abilitiesTab selected and skinsTab unselected; with shown false, the negation gives true, false, true, false in that same order. Selecting skins gives false, true, false, true both ways. Selecting the tab that is already showing simply repeats the same values, as it does now. A test should pin those two sets of four values, going from abilities to skins and back, and check that the notification check still follows the switch to skins and never runs on the switch to abilities.

@@ -144,20 +144,24 @@
 
 	private void OnAbilitiesTabSelected()
 	{
-		abilitiesContent.gameObject.SetActive(true);
-		skinsContent.gameObject.SetActive(false);
+		SetSkinsTabShown(false);
+	}
 
-		abilitiesTab.SetSelected(true);
-		skinsTab.SetSelected(false);
+	/// <summary>
+	/// Shows either the skins tab or the abilities tab, keeping content and headers in step.
+	/// </summary>
+	private void SetSkinsTabShown(bool shown)
+	{
+		abilitiesContent.gameObject.SetActive(!shown);
+		skinsContent.gameObject.SetActive(shown);
+
+		abilitiesTab.SetSelected(!shown);
+		skinsTab.SetSelected(shown);
 	}
 
 	private void OnSkinsTabSelected()
 	{
-		abilitiesContent.gameObject.SetActive(false);
-		skinsContent.gameObject.SetActive(true);
-
-		abilitiesTab.SetSelected(false);
-		skinsTab.SetSelected(true);
+		SetSkinsTabShown(true);
 
 		// Only the first skins visit per spawn clears skinNew notifications.
 		if (!checkedSkinsNotifs)
